When a device name or user name contains a character with a meaning of its own in a web address, such as "&", "#" or "+", the address opened for that device falls apart: the title or user is cut short, and the language can get lost. Both values should reach the device's web page complete, whatever they contain. Names made of letters, digits and spaces must give the same address as today.

The normal device address is a query string in the order action, userid, password, title, locale. The title is built from the device name and serial number, and its only treatment is a Replace that turns spaces into "%20". The comment there says the aim is to keep the title one query value, but a space is just one of the characters that can break that. An ampersand ends the value early, a hash starts the fragment, and a plus is commonly read back as a space. The user name has the same exposure, because Formatstring puts it between userid= and &password= in the same way.

Take a device named "Pump #3" with serial "1234". Today the title becomes "Pump%20#3%201234", so everything from the hash on is fragment: the page gets the title "Pump ", and the locale that follows is no longer in the query. Escaped fully, the title is "Pump%20%233%201234" and the locale stays where it belongs. A user "R&D" currently yields userid=R plus a stray parameter D; it should be sent as "R%26D". The plain case from the comment, name "A" and serial "1", gives "A%201" before and after.

I could extend the Replace chain with more characters, but the percent sign would then have to come first and the list would always be open to another omission. Uri.EscapeDataString is made for exactly one query value, already writes a space as "%20", and needs no new library. Escaping the finished address as a whole is no option, since by then a separator and an ampersand inside a name look the same. So each value is escaped on its own before it is formatted in.

One difference matters: Uri.EscapeDataString throws on null, whereas string.Format simply writes nothing for a null user. A device without a user name must keep producing an empty userid, so a small private method, EscapeQueryValue, turns null into an empty string first and serves both values. I leave the encrypted password alone. Its text form is probably agreed with the script on the device, and that has to be checked separately before anyone touches it. The summary above Formatstring should say that user and title are expected in escaped form, so that nobody adds them raw or escapes them twice.

Tests should pin the collected address for a name with a hash, a user with an ampersand, a name with a percent sign, a null user, and a plain name whose address must not move. It also remains to be checked that the browser helper starts the browser with the AbsoluteUri form of each address, because Uri.ToString can turn some escapes back into plain characters and would undo part of the gain.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Placeholders in order: address, TCP port, page action, user, encrypted password, title,
-        /// language short code.
+        /// language short code. User and title are free text and have to be passed in escaped, see
+        /// EscapeQueryValue.
         /// </summary>
         private const string Formatstring = "http://{0}:{1}/html/index.html?action={2}&userid={3}&password={4}&title={5}&locale={6}";
 
@@ -95,9 +96,10 @@
                 browsePassword = AesForJavaScript.Encrypt(browsePassword, timeString);
 
                 string sensorName = string.Format("{0} {1}", selectedDevice.Name, selectedDevice.SerialNumber);
-                // Spaces are escaped so the title stays one query value, for example name "A" and
-                // serial "1" become "A%201".
-                sensorName = sensorName.Replace(" ", "%20");
+                // User and title are escaped so each stays one query value, for example name "A"
+                // and serial "1" become "A%201", and user "R&D" becomes "R%26D".
+                sensorName = EscapeQueryValue(sensorName);
+                browseUserName = EscapeQueryValue(browseUserName);
 
                 string languageString = StringResourceHelper.GetSmartCheckLanguageShortString();
 
@@ -152,6 +154,20 @@
             BrowserHelper.StartWpfBrowserProcesses();
         }
 
+        /// <summary>
+        /// Escapes free text so that it stays a single value inside a query string. Characters
+        /// such as "&amp;", "#", "+" and "%" would otherwise end the value early or be read as
+        /// something else by the web interface.
+        /// </summary>
+        /// <param name="value">The unescaped text; null is treated like an empty text.</param>
+        /// <returns>The escaped text, never null.</returns>
+        private static string EscapeQueryValue(string value)
+        {
+            // EscapeDataString does not accept null, but a device without a user name still has to
+            // get an address with an empty value.
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
         #endregion
     }
 }
